Assigning DataContext on a detached element repoints every existing binding, even one that deliberately names its own source. Let users opt in to leaving such bindings alone, while ordinary bindings keep following each new DataContext. Elements that don't opt in must behave as today.

Setting DataContext stores the value and calls Rebind, which looks up the binding on each scanned property and, whenever there is one, builds a new Binding with Source = DataContext. The only condition is that the binding is not null, so a binding aimed at a static settings object is treated the same as one that only has a Path. The author's chosen source is lost on the first assignment, and nothing on the element can prevent it.

I want an opt-in boolean, KeepExplicitSources, defaulting to false. ContextMenuItem and Columns derive from this class, and some of their bindings may rely on being redirected, so changing the rule for everyone is too risky. The obvious test, skipping any binding whose Source is not null, is wrong: after one assignment Rebind itself has filled in Source, so ordinary bindings would freeze on the first DataContext. The setter therefore has to remember the outgoing DataContext and hand it to Rebind, and a Source that is the same reference as that object counts as ours, not the author's.

Take a property bound with Path Title and no source, and another bound with Source set to an object S. Assigning A and then B today leaves both pointing at B. With the option on, the first goes to A and then B, because at the second assignment its Source is A, the previous context; the second stays on S throughout. A binding with RelativeSource or ElementName is also left untouched. Assigning null in between is harmless: the Source then reads as null, so the binding is picked up again next time.

Two limits are worth knowing. The option has to be set before DataContext, since a source already replaced cannot be recovered, and the property's comment says so. An author's Source that happens to be the outgoing DataContext is indistinguishable from ours and will follow. Tests should pin the A then B sequence for both bindings with the option on, the null step in between, and the unchanged redirection with it off.

@@ -2,6 +2,7 @@
  * A UIElement outside the visual tree whose bindings are pointed at a DataContext assigned in
  * code. Setting DataContext rebuilds each existing binding on the runtime type's public static
  * dependency-property fields, using the new object as Source. It then raises DataContextChanged.
+ * With KeepExplicitSources set, bindings that name a source of their own are left as they are.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,22 @@
     {
         private object dataContext;
 
+        /// <summary>
+        /// When true, a binding that names its own Source, RelativeSource or ElementName keeps it
+        /// instead of being pointed at the DataContext. Set this before DataContext.
+        /// </summary>
+        public bool KeepExplicitSources { get; set; }
+
         public object DataContext
         {
             get { return dataContext; }
             set
             {
+                object previousDataContext = dataContext;
                 dataContext = value;
                 // Rebind runs before the event, so handlers already see bindings targeting the new
                 // object.
-                Rebind();
+                Rebind(previousDataContext);
                 OnDataContextChanged(value);
             }
         }
@@ -60,7 +68,15 @@
             return dep;
         }
 
-        private void Rebind()
+        private bool KeepsOwnSource(Binding binding, object previousDataContext)
+        {
+            // A Source that is the previous DataContext was put there by an earlier Rebind.
+            return KeepExplicitSources
+                && (binding.ElementName != null || binding.RelativeSource != null
+                    || (binding.Source != null && !ReferenceEquals(binding.Source, previousDataContext)));
+        }
+
+        private void Rebind(object previousDataContext)
         {
             // Only public static fields whose type name starts with DependencyProperty are
             // scanned, including those declared by subclasses, since GetType is the runtime type.
@@ -72,7 +88,7 @@
                         Binding binding = BindingOperations.GetBinding(this, dependencyProperty);
                         // Properties without a binding are skipped, so no binding is created for
                         // them.
-                        if (binding != null)
+                        if (binding != null && !KeepsOwnSource(binding, previousDataContext))
                         {
                             var newBinding = new Binding { Source = DataContext };
                             // Every writable Binding property whose name contains neither Source
